Tickets carry an external_uid, which is the order id padded with zeros, but the single-ticket lookup only accepts the unpadded order id. A client that kept "00001234" gets a 404 for the order stored as "1234". The lookup should also accept an external_uid and return the ticket it belongs to. Lookups by order id should keep working, and an exact order id match should win.

The single-ticket action filters its projection with `ord.order_id == id`, and `order_id` is the stored `OrderId` unchanged. The comment above the query spells out the consequence: "00001234" does not find the order whose `OrderId` is "1234", because padding applies only to `external_uid`. So the API gives out an identifier that its own lookup refuses. A client holding only that value has to know the padding rule and strip the zeros itself, and it cannot be sure how many of them belong to the real id.

The direct fix would be to compare the padded value inside the query as well. I avoid that because the database provider probably cannot translate `PadLeft` in a filter, and if it could, the database would have to compute the value for every order. Simply trimming all zeros from `id` is wrong too, since an `OrderId` may itself begin with a zero, such as "01234". Instead I work backwards: the ids that could pad to the supplied value are that value itself and what remains after removing one, two or more of its leading zeros. That is a short list of plain strings, which a `Contains` filter on `OrderId` handles.

This only matters when `id` is exactly eight characters long and starts with '0', since no shorter order id can pad to anything else. Every other value goes straight to the existing query, with no extra round trip. For "1234", `orderId` stays "1234" and the result is what it is today. For "00001234", today's filter compares against that literal string and yields null unless an order is stored that way. With the new lines the candidates are "00001234", "0001234", "001234", "01234" and "1234", so the stored "1234" is found and the projection runs with `orderId` set to "1234".

Several orders could share one `external_uid`, for example "1234" and "01234". I take the longest match, so an order stored as the full eight characters always wins and existing exact lookups cannot be diverted to another order. Among shorter ids the choice is at least predictable. A value made only of zeros stops at "0", so an empty id is never a candidate. When nothing matches, `orderId` falls back to `id`, the projection query returns null and `ResourceNotFoundException` is thrown as before. The cost is one small extra query for zero-prefixed, eight-character ids.

The comments that describe exact matching have to change along with the behaviour, including the summary at the top and the one explaining the null case. Tests should pin down that "1234" and "00001234" both return the order stored as "1234", that a stored "00001234" beats "1234" when both exist, and that an unknown padded value still gives the 404. A seven-character "0001234" should also stay a 404 when only "1234" is stored, because it is neither the order id nor its `external_uid`.

@@ -1,7 +1,7 @@
 /*
  * Serves the read side of the tickets API: one action returns every order as a ticket, and the
- * other returns the single order whose id matches the route value. Both build the same nested
- * shape straight from the Orders set in one query, including each order's products with their
+ * other returns the single order whose id or external_uid matches the route value. Both build the
+ * same nested shape from the Orders set in one query, including each order's products with their
  * condition and grade codes and names. An empty list or a missing id is signalled by throwing, so
  * every outcome leaves through the same two catch blocks. BaseException types become responses
  * through ToActionResult, while any other exception is logged and rewrapped as a
@@ -168,10 +168,30 @@
             {
                 using WeighingSystemContext context = new WeighingSystemContext();
 
-                // This is the same projection as GetTickets, filtered on the projected order_id.
-                // order_id carries OrderId unchanged, so id must match the stored value exactly:
-                // "00001234" does not find the order whose OrderId is "1234", because padding
-                // applies only to external_uid.
+                // external_uid is OrderId left-padded with zeros to eight characters, so an id of
+                // that length with a leading zero may stand for a shorter OrderId: "00001234" also
+                // finds the order whose OrderId is "1234".
+                string orderId = id;
+                if (id.Length == 8 && id[0] == '0')
+                {
+                    // Every OrderId that pads to id is id itself or id without some of its zeros.
+                    List<string> candidates = new List<string> { id };
+                    for (int start = 1; start < id.Length && id[start - 1] == '0'; start++)
+                    {
+                        candidates.Add(id.Substring(start));
+                    }
+
+                    List<string> matches = await context.Orders
+                        .Where(ord => candidates.Contains(ord.OrderId))
+                        .Select(ord => ord.OrderId)
+                        .ToListAsync();
+
+                    // The longest match is taken, so an exact OrderId wins over a padded one.
+                    orderId = matches.OrderByDescending(match => match.Length).FirstOrDefault() ?? id;
+                }
+
+                // This is the same projection as GetTickets, filtered on the projected order_id,
+                // which carries OrderId unchanged.
                 dynamic? ticket = await context.Orders
                     .WithJsonSerializer()
                     .Select(ord => new
@@ -220,10 +240,10 @@
                         })
                         .ToList<dynamic>()
                     })
-                    .FirstOrDefaultAsync(ord => ord.order_id == id);
-
-                // FirstOrDefaultAsync yields null when no order id equals the supplied id, and
-                // that case is turned into the documented 404.
+                    .FirstOrDefaultAsync(ord => ord.order_id == orderId);
+
+                // FirstOrDefaultAsync yields null when the supplied id is neither an order id nor
+                // an external_uid, and that case is turned into the documented 404.
                 if (ticket is null)
                 {
                     throw new ResourceNotFoundException();
